GetDistributorDetails does everything in one long body: it fetches the distributor row, decrypts the customer database name, swaps the instance's connection, resolves letterhead customer names, and then copies seven letterhead fields through seven near-identical blocks. The connection swap, which is the one step with lasting effects on the instance, is buried in the middle of that body and hard to spot. Each step should be readable on its own, and the field mapping should live in a single table. Callers must see no difference: the same rows and columns, the same values, and the same exceptions.

GetDistributorDetails runs spDistributorGetRow and returns null when no row comes back. Otherwise it decrypts CustomerDatabase on every row. When row 0's decrypted name is non-empty, it closes dataLibrary and replaces it with a DataLib built from row 0's dbkey. It then reads the letterhead rows through whatever DataLib is now current and rewrites each letterhead CustomerName, either by decrypting it and keeping the third '~'-separated part or by falling back to the distributor's own CustomerName. Next it adds seven string columns to the distributor table. Finally it copies up to seven letterhead values onto distributor row 0, skipping any that are DBNull.

All of that sits in one else branch, and the copy step is seven blocks that differ only in a source and a target column name. The mapping is stated twice, once in a comment and once in the code, and the two can drift apart. The connection swap is what makes later calls on the instance hit a different database, for example GetDocumentsList and GetDistributorSubDomain. It is a handful of lines between two loops, with nothing to set it apart from the pure data shaping around it.

I want the method to read as a sequence of named steps. Decrypting the customer databases becomes one private helper and switching the connection becomes another. Resolving the letterhead names and copying the letterhead fields each get their own helper too. The method keeps its lookup, its null return, its column adds and its final return of ds.Tables[0], and it calls the helpers in the same order the code runs today. The try/catch that rethrows SqlException and the finally that clears the locals stay around all of it. Anything a helper throws still passes through the same handlers.

For the copy step I am using a static two-dimensional string array of source and target column names, held with the other private members. A Dictionary would be tidier to read, but its enumeration order is not something I should rely on. The order here matters because of how a missing column fails. Today the source columns are read in the order LHSubHead, LHLine1, LHLine2, LHLine3, LHLine6, LHLine4, CustomerName. If a letterhead table lacks several of them, the DataRow indexer throws ArgumentException naming the first one it meets. Listing the map in exactly that order keeps the same column named in the message. The helper loops over the array with GetLength(0), reads the source value, and assigns Convert.ToString of it to the target only when it is not DBNull.Value. That is the same read-then-assign sequence as the current blocks.

I am deliberately not turning the seven Columns.Add calls into a loop over this map. The columns are added in the order ReportHeading, SubHeading, Address1, Address2, Telephone, WebAddress, IFAMobileNo, which is not the copy order. Driving both from one list would change either the column ordinals in the returned table or the read order described above. The adds stay inline, and the comment on the map says the columns themselves are added separately.

The switch helper takes distributor row 0. It checks Convert.ToString of CustomerDatabase against the empty string, then closes dataLibrary, nulls it, and assigns GetDataLibrary of the row's dbkey. That is the same sequence as today, so the old connection is still closed before the field changes. It stays an instance method because it writes the field. Its summary says plainly that later calls on the instance use the new database. That is the fact a reader most needs, and it no longer hides in the middle of a loop.

The decrypt helper walks every row of the distributor table and creates a Security object per row, as now. It writes the decrypted value back into CustomerDatabase, passing the row's EmaiID as the first argument. It still decrypts every row even though only row 0 is used afterwards. I am keeping that, because the returned table exposes all rows and a caller may read CustomerDatabase on the others.

The name-resolution helper receives the letterhead table and distributor row 0. It keeps the same branch on an empty CustomerName, the same fixed key literal, copied exactly, and the same Split('~') with index 2. A decrypted value with fewer than three parts still throws IndexOutOfRangeException. If GetDistributorContactDetails returned null, the foreach over its Rows still throws NullReferenceException, just as the current loop does before the later dt != null check is reached. I leave that check where it is around the copy call, because it also guards the empty-table case.

The locals shrink. objSecurity and Splitted move into the helpers that use them, so the method no longer declares them. dt stays, because the copy call needs dt.Rows[0] and the finally still clears it. The method's opening comment gains a sentence pointing at the helpers. The block comment that explained the switch inline moves to the call site in shorter form. It keeps the warning that an empty decrypted name leaves the old DataLib in place and sends the letterhead call to an empty database prefix.

A few comments elsewhere become inaccurate and need mending. The header comment says GetDistributorDetails is the only method that changes shared state. It becomes the only public method, doing so through a private helper. The dataLibrary field's summary and GetDataLibrary's summary both name the method that closes and rebuilds the connection, and both should now name the switch helper, reached from GetDistributorDetails. The comments in GetDocumentsList and GetDistributorSubDomain refer only to GetDistributorDetails having run earlier, which is still true.

Here is one worked case. Take a distributor whose decrypted CustomerDatabase is non-empty. Its letterhead row has LHSubHead "Head Office", LHLine3 "9800000000", LHLine4 DBNull, and a CustomerName that decrypts to "a~b~Name". Today the returned row 0 has SubHeading "Head Office", IFAMobileNo "9800000000", WebAddress DBNull and ReportHeading "Name", and dataLibrary now points at the customer key. After the change the result is identical column for column, and dataLibrary ends up in the same place.

Now take a letterhead row whose CustomerName is empty. Today its CustomerName becomes the distributor row's CustomerName, and ReportHeading takes that value unless it is DBNull. The resolution helper does the same assignment from the same row, so ReportHeading is the same.

The distributor lookup is already exercised with a stand-in DataLib, and that call is expected to throw ArgumentException, probably from a column the stand-in's tables do not carry. Every statement that can throw still runs in the same order and with the same arguments, so that expectation should hold unchanged, though it still has to be checked against the stand-in. New tests should cover three cases, reusing the values above. A letterhead row with a DBNull source must leave its target DBNull. An encrypted CustomerName must map to its third part. An empty decrypted CustomerDatabase must leave the original DataLib open.

@@ -6,9 +6,9 @@
  * bool, reading output parameters after ExecuteNonQuery returns. The database name comes from the
  * caller in most methods, from DataLib.DBInUse for the distributor, document and subdomain
  * lookups, and from DBSettings.SysWebDBName for the admin login calls. GetDistributorDetails is
- * the only method that changes shared state: it closes dataLibrary and replaces it with a DataLib
- * for the distributor's own database key, and every later call on the same instance then uses that
- * connection.
+ * the only public method that changes shared state: through a private helper it closes dataLibrary
+ * and replaces it with a DataLib for the distributor's own database key, and every later call on
+ * the same instance then uses that connection.
  */
 using System;
 using System.Configuration;
@@ -30,10 +30,26 @@
         #region Private Members
         /// <summary>
         /// Connection helper that every query method uses. It is set by the constructor, and
-        /// GetDistributorDetails closes and reassigns it, so callers holding this object may find
-        /// it pointing at a different database afterwards.
+        /// SwitchToCustomerDatabase (called from GetDistributorDetails) closes and reassigns it, so
+        /// callers holding this object may find it pointing at a different database afterwards.
         /// </summary>
         private DataLib dataLibrary = null;
+
+        /// <summary>
+        /// Letterhead fields that GetDistributorDetails copies onto the first distributor row, as
+        /// pairs of letterhead source column and distributor target column, in the order they are
+        /// read. The target columns themselves are added separately, in their own fixed order.
+        /// </summary>
+        private static readonly string[,] letterHeadFieldMap = new string[,]
+        {
+            { "LHSubHead", "SubHeading" },
+            { "LHLine1", "Address1" },
+            { "LHLine2", "Address2" },
+            { "LHLine3", "IFAMobileNo" },
+            { "LHLine6", "Telephone" },
+            { "LHLine4", "WebAddress" },
+            { "CustomerName", "ReportHeading" }
+        };
         #endregion
         /// <summary>
         /// Stores the given DataLib as is, with no null check. A null here surfaces only when a
@@ -65,8 +81,8 @@
 
         /// <summary>
         /// Builds a fresh DataLib for a database key, using the config file path from the
-        /// ConfigFilePath app setting. GetDistributorDetails calls it when it switches to the
-        /// distributor's database.
+        /// ConfigFilePath app setting. SwitchToCustomerDatabase calls it when GetDistributorDetails
+        /// switches to the distributor's database.
         /// </summary>
         private DataLib GetDataLibrary(string dbKey)
         {
@@ -91,6 +107,35 @@
             return dataLibrary;
         }
 
+        /// <summary>
+        /// Decrypts CustomerDatabase in place on every distributor row, passing that row's EmaiID
+        /// value along with the stored value.
+        /// </summary>
+        private void DecryptCustomerDatabases(DataTable distributors)
+        {
+            Security objSecurity = null;
+            foreach (DataRow dr in distributors.Rows)
+            {
+                objSecurity = new Security();
+                dr["CustomerDatabase"] = objSecurity.Decrypt256(dr["EmaiID"].ToString(), dr["CustomerDatabase"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// When the distributor row's decrypted CustomerDatabase is non-empty, closes dataLibrary
+        /// and replaces it with a DataLib built from the row's dbkey column. Every later call on
+        /// this instance then queries that key's database. An empty name leaves dataLibrary as is.
+        /// </summary>
+        private void SwitchToCustomerDatabase(DataRow distributor)
+        {
+            if (Convert.ToString(distributor["CustomerDatabase"]) != "")
+            {
+                dataLibrary.Close();
+                dataLibrary = null;
+                dataLibrary = GetDataLibrary(Convert.ToString(distributor["dbkey"]));
+            }
+        }
+
 
 
 
@@ -105,11 +150,11 @@
             // Looks up the distributor row by full domain name and decrypts its customer database
             // name. It then switches dataLibrary to that customer's key, reads the letterhead rows
             // there, and copies letterhead fields into seven new columns on the first distributor
-            // row before returning the distributor table.
+            // row before returning the distributor table. Each of these steps is a private helper,
+            // called below in that order.
             IDbDataParameter[] parameters = null;
             DataSet ds = new DataSet("Distributor");
             DataTable dt = null;
-            Security objSecurity = null;
             try
             {
                 parameters = new IDbDataParameter[1];
@@ -117,7 +162,6 @@
 
                 parameters[0].Value = subdomain;
 
-                string[] Splitted;
                 // The procedure name uses the database dataLibrary has in use at entry, before any
                 // switch made further down.
                 string spName = dataLibrary.DBInUse + "." + DBSettings.DBObjectOwner + ".spDistributorGetRow";
@@ -131,51 +175,18 @@
                 }
                 else
                 {
-                    // Decrypts CustomerDatabase in place on every returned row, passing that row's
-                    // EmaiID value along with the stored value. Only row 0 is read from here on.
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        objSecurity = new Security();
-                        dr["CustomerDatabase"] = objSecurity.Decrypt256(dr["EmaiID"].ToString(), dr["CustomerDatabase"].ToString());
-                    }
-
-                    // A non-empty decrypted name triggers the switch. If it is empty, the old
-                    // DataLib stays and the letterhead call below runs with an empty database
-                    // prefix.
-                    if (Convert.ToString(ds.Tables[0].Rows[0]["CustomerDatabase"]) != "")
-                    {
-                        // The old DataLib is closed before the field is replaced, and the new one
-                        // is built from row 0's dbkey column. From here on this instance queries
-                        // that key's database, including in GetDocumentsList and
-                        // GetDistributorSubDomain.
-                        dataLibrary.Close();
-                        dataLibrary = null;
-                        dataLibrary = GetDataLibrary(Convert.ToString(ds.Tables[0].Rows[0]["dbkey"]));
-
-
-                    }
-
-
+                    // Decrypts CustomerDatabase on every returned row, then switches dataLibrary
+                    // to row 0's dbkey when row 0's decrypted name is non-empty. From here on this
+                    // instance queries that key's database, including in GetDocumentsList and
+                    // GetDistributorSubDomain. An empty name keeps the old DataLib, and the
+                    // letterhead call below runs with an empty database prefix.
+                    DecryptCustomerDatabases(ds.Tables[0]);
+                    SwitchToCustomerDatabase(ds.Tables[0].Rows[0]);
 
                     // Reads letterhead rows from the decrypted database name through the DataLib
-                    // that is now current. The loop below reads dt.Rows directly.
+                    // that is now current, and resolves each row's CustomerName in place.
                     dt = GetDistributorContactDetails(dataLibrary, Convert.ToString(ds.Tables[0].Rows[0]["CustomerDatabase"]));
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        objSecurity = new Security();
-                        // A non-empty CustomerName holds an encrypted, '~'-separated value. An
-                        // empty one is replaced with the distributor row's own CustomerName.
-                        if (dr["CustomerName"].ToString() != "")
-                        {
-                            // Decrypts with a fixed key literal, splits on '~' and keeps the third
-                            // part. For example, a decrypted value "a~b~Name" gives "Name". A
-                            // value with fewer than three parts throws IndexOutOfRangeException.
-                            Splitted = objSecurity.Decrypt256("DECRYPTION_KEY_PLACEHOLDER", dr["CustomerName"].ToString()).Split('~');
-                            dr["CustomerName"] = Splitted[2];
-                        }
-                        else
-                            dr["CustomerName"] = ds.Tables[0].Rows[0]["CustomerName"];
-                    }
+                    ResolveLetterHeadCustomerNames(dt, ds.Tables[0].Rows[0]);
 
 
 
@@ -197,45 +208,9 @@
                     // not DBNull, so a DBNull source leaves its target column DBNull.
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        // Mapping: LHSubHead to SubHeading, LHLine1 to Address1, LHLine2 to
-                        // Address2, LHLine3 to IFAMobileNo, LHLine6 to Telephone, LHLine4 to
-                        // WebAddress, and the processed CustomerName to ReportHeading. Only
-                        // distributor row 0 receives values.
-                        object objValue = dt.Rows[0]["LHSubHead"];
-                        if (!(objValue == System.DBNull.Value))
-                        {
-                            ds.Tables[0].Rows[0]["SubHeading"] = Convert.ToString(objValue);
-                        }
-                        objValue = dt.Rows[0]["LHLine1"];
-                        if (!(objValue == System.DBNull.Value))
-                        {
-                            ds.Tables[0].Rows[0]["Address1"] = Convert.ToString(objValue);
-                        }
-                        objValue = dt.Rows[0]["LHLine2"];
-                        if (!(objValue == System.DBNull.Value))
-                        {
-                            ds.Tables[0].Rows[0]["Address2"] = Convert.ToString(objValue);
-                        }
-                        objValue = dt.Rows[0]["LHLine3"];
-                        if (!(objValue == System.DBNull.Value))
-                        {
-                            ds.Tables[0].Rows[0]["IFAMobileNo"] = Convert.ToString(objValue);
-                        }
-                        objValue = dt.Rows[0]["LHLine6"];
-                        if (!(objValue == System.DBNull.Value))
-                        {
-                            ds.Tables[0].Rows[0]["Telephone"] = Convert.ToString(objValue);
-                        }
-                        objValue = dt.Rows[0]["LHLine4"];
-                        if (!(objValue == System.DBNull.Value))
-                        {
-                            ds.Tables[0].Rows[0]["WebAddress"] = Convert.ToString(objValue);
-                        }
-                        objValue = dt.Rows[0]["CustomerName"];
-                        if (!(objValue == System.DBNull.Value))
-                        {
-                            ds.Tables[0].Rows[0]["ReportHeading"] = Convert.ToString(objValue);
-                        }
+                        // Only distributor row 0 receives values; letterHeadFieldMap gives the
+                        // source and target columns and the order they are copied in.
+                        CopyLetterHeadFields(dt.Rows[0], ds.Tables[0].Rows[0]);
                     }
                     // Returns the table object itself. Setting ds to null in finally only drops
                     // the local reference, so the returned table, with its added columns, remains
@@ -263,6 +238,46 @@
         private DataTable GetDistributorContactDetails(DataLib dataLib, string dbName)
         {
             return dataLib.GetDataTable(dbName + "." + DBSettings.DBObjectOwner + ".spLetterHeadGet", CommandType.StoredProcedure, "ContactDetails");
+        }
+
+        /// <summary>
+        /// Rewrites CustomerName on every letterhead row. A non-empty value holds an encrypted,
+        /// '~'-separated value and is replaced by its third part; for example a decrypted value
+        /// "a~b~Name" gives "Name", and fewer than three parts throws IndexOutOfRangeException.
+        /// An empty value is replaced with the distributor row's own CustomerName.
+        /// </summary>
+        private void ResolveLetterHeadCustomerNames(DataTable letterHead, DataRow distributor)
+        {
+            Security objSecurity = null;
+            string[] Splitted;
+            foreach (DataRow dr in letterHead.Rows)
+            {
+                objSecurity = new Security();
+                if (dr["CustomerName"].ToString() != "")
+                {
+                    Splitted = objSecurity.Decrypt256("DECRYPTION_KEY_PLACEHOLDER", dr["CustomerName"].ToString()).Split('~');
+                    dr["CustomerName"] = Splitted[2];
+                }
+                else
+                    dr["CustomerName"] = distributor["CustomerName"];
+            }
+        }
+
+        /// <summary>
+        /// Copies each letterHeadFieldMap source column of the letterhead row to its target column
+        /// on the distributor row, in map order. A DBNull source leaves its target untouched.
+        /// </summary>
+        private void CopyLetterHeadFields(DataRow letterHead, DataRow distributor)
+        {
+            object objValue = null;
+            for (int i = 0; i < letterHeadFieldMap.GetLength(0); i++)
+            {
+                objValue = letterHead[letterHeadFieldMap[i, 0]];
+                if (!(objValue == System.DBNull.Value))
+                {
+                    distributor[letterHeadFieldMap[i, 1]] = Convert.ToString(objValue);
+                }
+            }
         }
 
         /// <summary>
